A product's own taste categories and condiments are loaded without any sort, so the POS can offer them in an arbitrary sequence. They should come back in the order set by the sort numbers of the shared taste types and ingredients, with a stable order for ties, so that cashiers always find options in the same place.

Neither query defines an order. The category query is a `Select distinct` over `itemflavors`, and the condiment query is a plain select over `itemingredients`. Each gets an optional `where` and then runs as it stands, so the database may return rows in any sequence. The sort number is a property of the shared definition rather than of the product row, so both queries have to reach `FlavorTypes` and `ingredients` for it.

I use a left join in both places, because a product row whose shared definition has been deleted must still be returned. The filters in `sqlWhere` use unqualified names such as `itemId`, and a direct join to `ingredients` could make some column names ambiguous. Joining a small subquery that exposes only a renamed id and a renamed sort number avoids that and leaves the filter code alone. For the categories, `distinct` gets in the way, since PostgreSQL only orders a distinct select by expressions in its select list. Grouping by `itemid`, `flavorcategoryid` and `flavorcategoryname` gives the same set of rows, and `min(t.typeSortno)` can then drive the order without an extra result column. Sorting in memory would need the sort number on the loaded objects, which is more than this calls for.

Suppose item 5 uses category 3 with sort number 2 and category 8 with sort number 1. Today either may come first; with the new ordering it is always 8, then 3. For ingredients 11 with sort number 4, 12 with sort number 1 and 13 with no shared definition, PostgreSQL returns 12, 11, 13, because it places nulls last. SQL Server would place 13 first. Equal sort numbers fall back to the category or ingredient id, then to `itemid`.

A test should pin down both of those sequences, a tie, and a product row without a shared definition. It should also check that category 3 used by items 5 and 7 still yields two entries, and that the item filters still run with the join in place. The step that attaches condiments to their categories probably keeps row order, which the same test can confirm.

@@ -434,19 +434,25 @@
             if (sqlWhere != "")
                 sqlWhere = sqlWhere.Substring(4);
 
-            // DISTINCT over itemid and the category columns yields one category per (product,
+            // Grouping by itemid and the category columns yields one category per (product,
             // category) pair. For example, category 3 used by items 5 and 7 gives two entries,
-            // (3,5) and (3,7).
-            string strSql = @"Select distinct
+            // (3,5) and (3,7). The join only supplies the sort number, under renamed columns so
+            // that the unqualified names in the WHERE clause stay unambiguous.
+            string strSql = @"Select
             itemid as ItemId,
             flavorcategoryid as PropertyId,
             'taste' as PropertyCode,
 
             flavorcategoryname as PropertyName
-            From itemflavors";
-
-            if (!string.IsNullOrEmpty(sqlWhere))
-                strSql = strSql + " where " + sqlWhere;
+            From itemflavors
+            left join (select id as typeId, sortno as typeSortno from FlavorTypes) as t
+            on t.typeId=flavorcategoryid";
+
+            if (!string.IsNullOrEmpty(sqlWhere))
+                strSql = strSql + " where " + sqlWhere;
+
+            strSql = strSql + " group by itemid,flavorcategoryid,flavorcategoryname";
+            strSql = strSql + " order by min(t.typeSortno),flavorcategoryid,itemid";
 
             DataTable dataTable = ComEntitySQL.Select(strSql, _conn).Table;
             List<AttachPropertyData> attachPropertyDatas;
@@ -699,10 +705,16 @@
             IsEditPrice as IsEditPrice,
             itemid as ItemId,
             NotItemNumEqual
-            From itemingredients";
-
-            if (!string.IsNullOrEmpty(sqlWhere))
-                strSql = strSql + " where " + sqlWhere;
+            From itemingredients
+            left join (select id as definitionId, sortno as definitionSortno from ingredients) as t
+            on t.definitionId=ingredientid";
+
+            if (!string.IsNullOrEmpty(sqlWhere))
+                strSql = strSql + " where " + sqlWhere;
+
+            // The sort number comes from the shared ingredient definition; the ids keep the order
+            // stable when sort numbers repeat.
+            strSql = strSql + " order by t.definitionSortno,ingredientid,itemid";
 
             DataTable dataTable = ComEntitySQL.Select(strSql, _conn).Table;
             List<AttachPropertyItemData> attachPropertyItemDatas;
